On the quote settings panel, the minimum-capital amount can be edited even when the option to filter out small open capital is unticked, so users can fill in a figure that appears to matter when the filter is off. The refresh interval list already follows its own check box, and the amount should behave the same way, without losing the figure it holds. The amount box also lets any character be typed, including letters. Typing there should be limited to a plain non-negative number with at most one decimal separator.

SetBinding ties chkFilterSmallOpenCapital to QuoteSetting.FilterSmallOpenCapital and the Text of tbAmount to QuoteSetting.CapitalNotLowThan, and nothing there connects the two controls. Going by the names, the amount is the threshold the filter uses, so it probably has no effect while the filter is off. A few lines further down, the refresh interval list gets an Enabled binding on the same property as its check box, with a comment saying the list is only usable while that box is ticked. The amount box is the same kind of dependent control and lacks that treatment.

The second gap is typing. The only thing SetBinding does with tbAmount is bind its Text, so a letter goes into the box like any digit. What happens next depends on how AddBinding handles conversion, which I should still check, but if CapitalNotLowThan is numeric, as its name suggests, a text such as "12a" cannot be stored as an amount. Refusing the stray character as it is typed is clearer than leaving it to the binding to cope with later.

The obvious way to do the first part is to copy the interval list and bind Enabled to QuoteSetting.FilterSmallOpenCapital. I hold back from that because the interval list binds to UseRefreshInterval directly on the view model, whereas the filter flag sits one level deeper, on the settings object. I don't know that this object announces its changes, nor when the check box writes its value back. If either is missing or late, the amount box would stay in the wrong state after a click. Listening to CheckedChanged on the check box depends on neither, since the event fires as soon as the tick changes.

The starting state needs care. A binding may push its value immediately or only once the control is created, so reading Checked a single time could catch the default instead of the stored setting. I therefore subscribe to CheckedChanged right after the check box is bound, and call UpdateAmountEnabled once after tbAmount is bound. If the stored value is already in place, that call picks it up. If it arrives later and differs from the current tick, the event corrects the box. Only Enabled is touched, so unticking the filter leaves the figure in the box, ready for when it is ticked again.

For typing I handle KeyPress on tbAmount. Control characters pass, so backspace and the clipboard shortcuts keep working. Digits are compared against '0' to '9' and not tested with char.IsDigit, because that method also accepts digits from other scripts that number parsing does not take. The decimal separator comes from the current culture, which is what the binding most likely uses to convert the text. I keep the separator allowed because I have not confirmed that the property is a whole number.

With "12" in the box, typing "a" gives "12a" today; with the handler the key is refused and the text stays "12". With "1.5" in a culture that uses a point, a second "." typed at the end gives "1.5." today and is refused afterwards. If the whole of "1.5" is selected first, the point is accepted, because the selected text is about to be replaced. That is why the check looks at the text with the selection taken out and not at Text as it stands.

Two effects will be noticed. A minus sign and a thousands separator can no longer be typed; a negative minimum makes no sense, and grouping adds nothing to the value. Pasted text does not go through the character check, so it behaves as it does now. Filtering pastes would mean rewriting the text under the user's cursor, which is more than this needs.

A test should pin down that the amount box is disabled when the stored filter flag is false and enabled when it is true, that toggling the check box flips it both ways without altering the text, and that the key handler refuses a letter and a second separator while accepting digits, backspace and a separator typed over a selection that contains the old one.

@@ -4,9 +4,11 @@
  * which creates the view model, gives it the global quote settings, sizes the controls and binds
  * them. Edits flow through the bindings into the view model's QuoteSetting. The close button runs
  * BtnOK_Click, which saves that QuoteSetting through SysGlobals, and the colours button hands off
- * to the view model.
+ * to the view model. The amount box is usable only while the small open capital filter is ticked,
+ * and typing in it is limited to digits and one decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BriviVik.Common;
 using BriviVik.Modules.Common.Forms;
@@ -65,6 +67,7 @@
             bs.DataSource = this.ViewModel;
             this.chkTickRice.AddBinding("Checked", bs, $"{nameof(this.ViewModel.QuoteSetting)}.{nameof(this.ViewModel.QuoteSetting.TickRiceUsePreClosePrice)}");
             this.chkFilterSmallOpenCapital.AddBinding("Checked", bs, $"{nameof(this.ViewModel.QuoteSetting)}.{nameof(this.ViewModel.QuoteSetting.FilterSmallOpenCapital)}");
+            this.chkFilterSmallOpenCapital.CheckedChanged += ChkFilterSmallOpenCapital_CheckedChanged;
             this.chkReadBaseData.AddBinding("Checked", bs, $"{nameof(this.ViewModel.QuoteSetting)}.{nameof(this.ViewModel.QuoteSetting.IsEnableReadBaseData)}");
             this.chkWriteBasicData.AddBinding("Checked", bs, $"{nameof(this.ViewModel.QuoteSetting)}.{nameof(this.ViewModel.QuoteSetting.IsAutoWriteBaseData)}");
             this.chkFontBlod.AddBinding("Checked", bs, $"{nameof(this.ViewModel.QuoteSetting)}.{nameof(this.ViewModel.QuoteSetting.FQFontIsBold)}");
@@ -80,6 +83,10 @@
             this.rdBtnFontLessT.AddBinding("Checked", bs, $"{nameof(this.ViewModel.IsLessT)}");
             this.rdBtnFontMinimumT.AddBinding("Checked", bs, $"{nameof(this.ViewModel.IsMinimumT)}");
             this.tbAmount.AddBinding("Text", bs, $"{nameof(this.ViewModel.QuoteSetting)}.{nameof(this.ViewModel.QuoteSetting.CapitalNotLowThan)}");
+            this.tbAmount.KeyPress += TbAmount_KeyPress;
+            // Covers a filter value that is already in the check box. One that the binding pushes
+            // later arrives through CheckedChanged.
+            UpdateAmountEnabled();
             this.chkTimerRefresh.AddBinding("Checked", bs, $"{nameof(this.ViewModel.UseRefreshInterval)}");
             // Enabled uses the same property as chkTimerRefresh.Checked, so the interval list is
             // only usable while that box is ticked.
@@ -88,6 +95,36 @@
             // when the stored interval is matched against their Value member.
             this.comRefreshInterval.AddBinding("DataSource", bs, $"{nameof(this.ViewModel.RefreshIntervalData)}");
             this.comRefreshInterval.AddBinding("SelectedValue", bs, $"{nameof(this.ViewModel.QuoteSetting)}.{nameof(this.ViewModel.QuoteSetting.RefreshSortInterval)}");
+        }
+
+        /// <summary>
+        /// The amount only matters to the small open capital filter, so its box follows that check
+        /// box. The text is left alone, and the figure is still there when the filter is ticked again.
+        /// </summary>
+        private void UpdateAmountEnabled()
+        {
+            this.tbAmount.Enabled = this.chkFilterSmallOpenCapital.Checked;
+        }
+
+        private void ChkFilterSmallOpenCapital_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAmountEnabled();
+        }
+
+        /// <summary>
+        /// Lets through control characters, the digits 0 to 9 and a single decimal separator of the
+        /// current culture. Every other typed character is dropped.
+        /// </summary>
+        private void TbAmount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The typed character replaces the selection, so a separator inside it does not count.
+            string remaining = this.tbAmount.Text.Remove(this.tbAmount.SelectionStart, this.tbAmount.SelectionLength);
+            e.Handled = e.KeyChar.ToString() != separator || remaining.Contains(separator);
         }
 
         /// <summary>
